The helper tests mostly check each helper at one comfortable middle input, and the edges are left open. Nothing covers paging on the first or last page of a long list, or a page count that divides exactly. The picture code is never checked with a one-character alphabet or a length of one, and its full GIF header is never read. Upload's second forbidden extension and its other renaming paths go untested. Deleting an already deleted file and a one-value random range are unchecked too. These boundary cases should be pinned down.

The test class checks the library helpers by their outputs, and each test mostly exercises one typical input. The paging test looks at page 10 of 400 items, which sits comfortably in the middle, and at a 7-item list with a remainder on its last page. The other tests follow the same pattern: a seven-character code from a two-letter alphabet, one renamed JPG, one refused EXE, one file deleted once, and one random draw that happens to fill its range. Boundary mistakes hide in exactly the places these inputs skip, so I want to add cases at those places. I do not want to loosen anything that is already asserted.

I start with paging over 400 items at the default 20 per page. The page 10 assertion already shows the link layout: the first three pages, two neighbours on each side of the current page, the last three pages, and a "(...)" for each gap. Page 1 and page 20 follow from that rule, and they are where off-by-one errors usually sit. On page 1 the items run from 1 to 20, and the previous link is disabled, so it renders as "(< 上一页)". The neighbours 2 and 3 are already among the first three, so one gap remains before 18, 19 and 20, and the next link points at 2. The small 7-item case already shows that neighbours which overlap the first three are not listed twice, because page 1 there renders as "(1) 2:2 3:3". Page 20 mirrors this. Its items run from (20-1)*20+1 = 381 to 400, the previous link points at 19, and the next link is disabled.

The same test already shows that page 9 of a 3-page list falls back to page 3. I add the matching case for the long list: page 21 of 400 items gives the same first and last items as page 20. I assert that the whole returned list has 20 entries, so the check is more than the two sampled positions.

The second paging gap is the exact division. Seven items at 3 per page give 3 pages, so the page count is rounded up. Six items at 3 per page must give exactly 2 pages, with no empty third page. Page 2 should return "4", "5", "6" with links "< 上一页:1 1:1 (2) (下一页 >)". Asking for page 3 should fall back to that same page and the same links. If the page count were computed as 6/3+1, page 3 would come back empty with a third link, and no current assertion would notice. I also add a list shorter than one page. Two items give one page holding both, and the link list reads "(< 上一页) (1) (下一页 >)", the same single-page shape the null source already produces.

I considered a middle page whose neighbours just touch the first three, such as page 6. There the output depends on whether the helper inserts "..." only for real gaps or decides from a fixed threshold. The present assertions do not settle that, so guessing either answer would be writing behaviour into the test rather than checking it. I leave it out.

For the picture code, a one-character alphabet removes the randomness. A call to new pictureCode("x").get with length 4 must give "xxxx", and length 1 must give "x". This pins down that the requested length is honoured exactly at its smallest value and that only alphabet characters are used. The existing check reads only the first four bytes, "GIF8". I read six bytes from a fresh stream and match them against "^GIF8[79]a$", which accepts both real GIF versions and rejects a truncated or foreign header. The existing code reads straight from the returned stream, so the stream starts at position zero and a fresh stream can be read the same way.

For Upload's naming, the test covers a renamed JPG with a directory part in the client name and an unrenamed "Photo.JPG". I switch renaming back on and save "Scan.PNG". It must follow the same "uploads/" plus 14 digits, underscore, 4 hex digits pattern, ending in ".png", which shows that the lowercasing of the extension is not specific to jpg. Before that, I save "Report.PDF" with renaming off and expect "uploads/report.pdf". Both files are deleted afterwards, and the renamed one is asserted through Upload.del returning true, just as the JPG is. I thought about asserting that two quick renamed saves get different names. The random suffix is only four hex digits, and if the helper creates a fresh time-seeded Random each call, two saves in the same second could collide. That check would be flaky, so I leave it out.

In uploadRefuses, the Upload is configured with fileExts ".exe|.bat", but only the first entry is ever exercised. A parser that split the list wrongly and kept only the first extension would still pass. I add "a.bat" and "a.Bat", both expected to fail with "该类型文件禁止上传！". The second one is 10 bytes, so it also sits on the size boundary that the existing comment says passes the size check. I also add "a.ASPX" against a default Upload. The comment says extensions match regardless of case, and that is so far shown only for the configured list, not for the default one.

For the file helpers, I add two checks. An empty file reports size 0. This differs from the missing-file case, which already reports 0 but probably through a different branch. Deleting the same "~/sub/f.txt" twice should give true and then false. The existing " " check suggests the helper answers false when nothing is removed, and a missing file is the more realistic way to hit that.

The random array test draws five values from 5..9, which forces a permutation of the whole range. It says nothing about draws that leave room to choose, and it does not touch the degenerate range. I add GetRandomArray(1, 5, 5), which can only give the single value 5 and confirms that the upper bound is inclusive at its tightest. I also add twenty rounds of ten values from 0..99, each checked for count, distinctness and range. A duplicate or out-of-range bug that only appears when the helper actually picks values has a reasonable chance to show up there. I use Count() rather than Length because the existing call chains OrderBy on the result, so I only rely on it being enumerable.

None of these cases needs a new import. Linq, IO and xunit's Assert.All and Assert.InRange are already available. Every call is one the file already makes in the same way: content with a page number, get with an out code, save, del, delete, getFileSize and GetRandomArray with three arguments.

All the new cases sit in the existing tests next to the assertions they extend, so each test still reads as one story about one helper. The existing comments stay true. For example, the comment about page 0 and page 9 falling back still describes the lines that follow it.

@@ -51,6 +51,19 @@
         // There are 20 pages in all: the list shows the first three, two on either side of the
         // current page, and the last three, with ... for each gap.
         Assert.Equal("< 上一页:9 1:1 2:2 3:3 (...) 8:8 9:9 (10) 11:11 12:12 (...) 18:18 19:19 20:20 下一页 >:11", text(info));
+        // The first page holds items 1 to 20 and has no previous link; its neighbours 2 and 3 are
+        // already among the first three pages, so a single gap remains before the last three.
+        Assert.Equal(new[] { "1", "20" }, new paging().content(items, out info, 1).Where((d, i) => i == 0 || i == 19));
+        Assert.Equal("(< 上一页) (1) 2:2 3:3 (...) 18:18 19:19 20:20 下一页 >:2", text(info));
+        // The last page, 20, holds items (20-1)*20+1 = 381 to 400 and has no next link; its
+        // neighbours 18 and 19 are already among the last three pages.
+        Assert.Equal(new[] { "381", "400" }, new paging().content(items, out info, 20).Where((d, i) => i == 0 || i == 19));
+        Assert.Equal("< 上一页:19 1:1 2:2 3:3 (...) 18:18 19:19 (20) (下一页 >)", text(info));
+        // Page 21 lies past the end and falls back to the full last page.
+        var beyond = new paging().content(items, out info, 21);
+        Assert.Equal(20, beyond.Count());
+        Assert.Equal(new[] { "381", "400" }, beyond.Where((d, i) => i == 0 || i == 19));
+        Assert.Equal("< 上一页:19 1:1 2:2 3:3 (...) 18:18 19:19 (20) (下一页 >)", text(info));
 
         var p = new paging { pageSize = 3 };
         // 7 items at 3 per page give 3 pages; page 0 falls back to page 1, and page 9 falls back
@@ -60,6 +73,17 @@
         Assert.Equal(new[] { "7" }, p.content(items.Take(7), out info, 9));
         Assert.Equal("< 上一页:2 1:1 2:2 (3) (下一页 >)", text(info));
 
+        // 6 items at 3 per page divide exactly into 2 pages, so no empty third page appears: page 2
+        // holds the last three items, and page 3 falls back to it.
+        Assert.Equal(new[] { "4", "5", "6" }, p.content(items.Take(6), out info, 2));
+        Assert.Equal("< 上一页:1 1:1 (2) (下一页 >)", text(info));
+        Assert.Equal(new[] { "4", "5", "6" }, p.content(items.Take(6), out info, 3));
+        Assert.Equal("< 上一页:1 1:1 (2) (下一页 >)", text(info));
+
+        // Fewer items than a page give that one page holding all of them.
+        Assert.Equal(new[] { "1", "2" }, p.content(items.Take(2), out info, 1));
+        Assert.Equal("(< 上一页) (1) (下一页 >)", text(info));
+
         // A null source yields no items and a single page of links.
         Assert.Empty(p.content<string>(null, out info));
         Assert.Equal("(< 上一页) (1) (下一页 >)", text(info));
@@ -76,6 +100,16 @@
         stream.Read(head, 0, 4);
         Assert.Equal("GIF8", System.Text.Encoding.ASCII.GetString(head));
         Assert.Matches("^[ab]{7}$", code);
+
+        // A one-character alphabet leaves no choice, and the requested length holds down to one.
+        new pictureCode("x").get(out code, 4);
+        Assert.Equal("xxxx", code);
+        var gif = new pictureCode("x").get(out code, 1);
+        Assert.Equal("x", code);
+        // The full six-byte header names one of the two GIF versions.
+        var version = new byte[6];
+        gif.Read(version, 0, 6);
+        Assert.Matches("^GIF8[79]a$", System.Text.Encoding.ASCII.GetString(version));
     }
 
     [Fact]
@@ -94,6 +128,14 @@
         // Without renaming, the client's file name is kept but lowercased.
         Assert.Equal("uploads/photo.jpg", up.save(new testPostedFile("Photo.JPG", 1)));
         Upload.del("uploads/photo.jpg");
+        // Any other extension is lowercased too, and so is a kept name.
+        Assert.Equal("uploads/report.pdf", up.save(new testPostedFile("Report.PDF", 1)));
+        Assert.True(Upload.del("uploads/report.pdf"));
+
+        up.isRename = true;
+        var scan = up.save(new testPostedFile("Scan.PNG", 10));
+        Assert.Matches(@"^uploads/\d{14}_[0-9a-f]{4}\.png$", scan);
+        Assert.True(Upload.del(scan));
     }
 
     [Fact]
@@ -107,6 +149,11 @@
         Assert.Equal("文件过大！", Assert.Throws<Exception>(() => up.save(new testPostedFile("a.txt", 11))).Message);
         Assert.Equal("该类型文件禁止上传！", Assert.Throws<Exception>(() => up.save(new testPostedFile("a.EXE", 10))).Message);
         Assert.Equal("该类型文件禁止上传！", Assert.Throws<Exception>(() => new Upload().save(new testPostedFile("a.aspx", 1))).Message);
+        // The second listed extension is refused as well, in any case and at the size limit; the
+        // default list matches regardless of case too.
+        Assert.Equal("该类型文件禁止上传！", Assert.Throws<Exception>(() => up.save(new testPostedFile("a.bat", 1))).Message);
+        Assert.Equal("该类型文件禁止上传！", Assert.Throws<Exception>(() => up.save(new testPostedFile("a.Bat", 10))).Message);
+        Assert.Equal("该类型文件禁止上传！", Assert.Throws<Exception>(() => new Upload().save(new testPostedFile("a.ASPX", 1))).Message);
     }
 
     [Fact]
@@ -122,6 +169,12 @@
         Assert.False(File.Exists(full));
         Assert.Equal(0, file.getFileSize(full));
         Assert.False(file.delete(" "));
+
+        // An empty file has size zero, and deleting a file that is already gone reports false.
+        File.WriteAllText(full, "");
+        Assert.Equal(0, file.getFileSize(full));
+        Assert.True(file.delete("~/sub/f.txt"));
+        Assert.False(file.delete("~/sub/f.txt"));
     }
 
     [Fact]
@@ -129,6 +182,16 @@
     {
         // Five distinct values drawn from 5..9 can only be all of them.
         Assert.Equal(new[] { 5, 6, 7, 8, 9 }, fun.GetRandomArray(5, 5, 9).OrderBy(d => d));
+        // A range of one value can only give that value, so the upper bound is inclusive.
+        Assert.Equal(new[] { 5 }, fun.GetRandomArray(1, 5, 5));
+        // Drawing fewer values than the range holds still gives distinct values inside it.
+        for (var round = 0; round < 20; round++)
+        {
+            var drawn = fun.GetRandomArray(10, 0, 99);
+            Assert.Equal(10, drawn.Count());
+            Assert.Equal(10, drawn.Distinct().Count());
+            Assert.All(drawn, d => Assert.InRange(d, 0, 99));
+        }
     }
 
     [Fact]
